The worker tests only ever run one worker from one state file. Nothing checks that two workers on the same dispatch API keep separate identities and events across restarts, or that a refused login leaves an already saved login usable. The shared run-and-wait step is also unhelpful when something breaks: it keeps polling after the worker has already exited, and it can hand back a missing state or too few events as if all were well. Cover both situations, and make a failed worker run end promptly with a message that says what was missing.

The login tests currently prove one story: a worker logs in, stops, starts again without login arguments and comes back with the same WorkerId. That is worth having, but it involves a single worker and a single state file. RunWorkerUntilEventsAsync reads _stateFilePath directly, both for the store it polls and, through WorkerArguments, for the worker it starts. A test that wants a second worker has no way to ask for one, so the gap is built into the helper rather than just forgotten.

Two behaviours matter here. The first is separation: if two workers have their own state files but talk to the same API, each must resume as itself, and events from one must not be filed under the other. A single worker cannot reveal a mix-up, because there is only one identity to pick. The second is what happens to a good saved login when somebody later tries a token that the API refuses. The existing refusal test starts from nothing and only checks the exit code and that no file appears, which says nothing about a file that is already there.

The helper has its own weakness, and I want it fixed before more tests lean on it. Its loop looks only at the state and the event count, never at the run task. If the worker exits straight away, the loop keeps going for all 300 attempts unless an earlier state already satisfies the count, and only then does the exit code get checked.

Take a first login that goes wrong and makes RunAsync return 1. Under the present lines state stays null, so the loop sleeps 300 times for 50 ms, at least 15 seconds, before Assert.Equal(0, await run) fails with 1. Under the new lines the loop also tests run.IsCompleted, so it leaves at the next check after the worker ends, and the same exit code assertion fails almost at once.

The second example is a worker that stays up but never writes its state. Today the loop runs out, the stopped worker returns 0, and the helper returns state! even though the value is null. A caller that goes straight on to read first.WorkerId then trips over a NullReferenceException, which points at the wrong line and explains nothing. With the new lines the helper itself fails and names the state file path that stayed empty.

The third is a shortfall in events. If a resumed run should bring the total to 2 but the API holds only 1, the present helper returns normally and leaves it to the test to notice. The existing login test does notice, because it counts afterwards, but a new test could easily forget to. I make the helper check the count after the run has ended and report the expected number, the received number and the messages that did arrive.

I deliberately do not treat an early exit as a failure by itself. The condition that matters is exit code 0 plus a saved state plus enough events. If a worker finishes cleanly on its own after reporting, that is not what these tests are about, and the present helper accepts it too. The completion test is there only to stop pointless waiting.

Stopping the loop on completion does open one small window: the worker could save its state or deliver its event between the last poll and the moment it ends. So I read the state once more after awaiting the run, and count events after that. By then the worker has nothing left to do, so the final read is the one to judge. If the run task faults instead of returning a code, awaiting it still throws that exception as it does today.

For the path, I make it the first parameter of RunWorkerUntilEventsAsync and pass it explicitly at every call, so that a test with two workers shows plainly which one is being started. WorkerArguments gets an optional path that falls back to _stateFilePath, since the refusal cases run one worker and gain nothing from repeating it. The alternative of a second test class with its own API would miss the point, because the two workers must share one API for a mix-up to be possible at all.

The second path gets its own GUID directory, just like the first. Putting both files in one directory would also work, but separate directories match two installations more closely.

In the two-worker test I alternate the runs instead of overlapping them. The first worker logs in, the second logs in, the first resumes, then the second resumes. This order makes each resume follow a run of the other worker, which is exactly when a shared or overwritten identity would show. Running two hosts at once in one process might also work, but it would bring in questions about process-wide state that have nothing to do with state files, and a failure would be harder to read. After the first worker resumes I expect 2 events for it and still exactly 1 for the second; after the second resumes, 2 for each.

The refused login test starts with a successful login, keeps the text of the state file, and then runs a login with a token the API never issued. It expects exit code 1 and an unchanged file, and then starts the worker without login arguments and expects the original WorkerId. Comparing the whole text is stricter than comparing the id alone, and it is safe because the first run has already ended. The worker probably fails before it touches the store, as the existing refusal test suggests, but that has to be confirmed by running the new test.

One hazard is a worker that ignores the refusal and carries on with the old login. With CancellationToken.None such a run would never return and the test would hang. I give that run a 30 second limit, so a worker that keeps going is eventually stopped and the exit code check decides. Both refusal tests need the same token, so its construction moves into a RefusedToken helper, together with the explanation that it is well formed and fails only because the secret is unknown. The token itself is built as before.

All existing assertions stay: the refusal test still expects 1 and no file, and the resume test still runs with the same arguments and the same event totals. The header comment needs a small update, because it speaks of a single state file path and does not say that the helper now judges the run. Nothing outside the tests changes. What these tests should pin down is therefore quite narrow: identity belongs to the state file, events belong to the identity, and a refused login costs a worker nothing it already has.

@@ -1,10 +1,11 @@
 /*
  * Tests the worker host: option binding, path and container-runtime resolution, login with a
  * persisted state file, forwarding process logs to the API, and per-worker token checks. Each test
- * gets a new local dispatch API, started in InitializeAsync and disposed afterwards, and a state
- * file path of its own. Worker runs go through Program.RunAsync with a runtime name that cannot be
- * found. Startup therefore reports a missing runtime as a process event, and the polling helpers
- * wait for that event.
+ * gets a new local dispatch API, started in InitializeAsync and disposed afterwards, and two state
+ * file paths of its own, one per worker. Worker runs go through Program.RunAsync with a runtime
+ * name that cannot be found. Startup therefore reports a missing runtime as a process event, and
+ * the polling helpers wait for that event. A worker run that fails, saves no state or reports too
+ * few events fails the test in the helper itself.
  */
 using AlraLix.Contracts.Jobs;
 using AlraLix.Contracts.Workers;
@@ -30,6 +31,10 @@
     /// in.
     /// </summary>
     private readonly string _stateFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "state.json");
+    /// <summary>
+    /// The state file of a second worker, for tests that run two workers against the same API.
+    /// </summary>
+    private readonly string _secondStateFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "state.json");
 
     public Task InitializeAsync() => _api.App.StartAsync();
 
@@ -71,8 +76,8 @@
         // The first run logs in and waits for its missing-runtime event. The second run passes no
         // login arguments, so it must load the saved state. It waits for a total of 2 events
         // because the API keeps the first one.
-        WorkerNodeState first = await RunWorkerUntilEventsAsync(1, "login", _api.MintLoginToken());
-        WorkerNodeState resumed = await RunWorkerUntilEventsAsync(2);
+        WorkerNodeState first = await RunWorkerUntilEventsAsync(_stateFilePath, 1, "login", _api.MintLoginToken());
+        WorkerNodeState resumed = await RunWorkerUntilEventsAsync(_stateFilePath, 2);
 
         Assert.NotEqual(Guid.Empty, first.WorkerId);
         Assert.Equal(first.WorkerId, resumed.WorkerId);
@@ -83,6 +88,26 @@
         Assert.All(events, entry => Assert.Contains("No container runtime found on PATH; tried no-such-runtime", entry.Message));
     }
 
+    [Fact]
+    public async Task TwoWorkersWithTheirOwnStateFilesKeepTheirOwnIdentityAndEvents()
+    {
+        // The runs alternate, so each resumed worker starts right after a run of the other one. A
+        // shared or overwritten identity would show up at that point.
+        WorkerNodeState first = await RunWorkerUntilEventsAsync(_stateFilePath, 1, "login", _api.MintLoginToken());
+        WorkerNodeState second = await RunWorkerUntilEventsAsync(_secondStateFilePath, 1, "login", _api.MintLoginToken());
+        Assert.NotEqual(first.WorkerId, second.WorkerId);
+
+        WorkerNodeState firstResumed = await RunWorkerUntilEventsAsync(_stateFilePath, 2);
+        Assert.Equal(first.WorkerId, firstResumed.WorkerId);
+        Assert.Equal(2, _api.ListEvents(first.WorkerId).Count);
+        Assert.Single(_api.ListEvents(second.WorkerId));
+
+        WorkerNodeState secondResumed = await RunWorkerUntilEventsAsync(_secondStateFilePath, 2);
+        Assert.Equal(second.WorkerId, secondResumed.WorkerId);
+        Assert.Equal(2, _api.ListEvents(first.WorkerId).Count);
+        Assert.Equal(2, _api.ListEvents(second.WorkerId).Count);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("   ")]
@@ -102,13 +127,24 @@
     [Fact]
     public async Task ATokenTheApiDidNotMintIsRefusedAndNoStateIsSaved()
     {
-        // The token is well formed and names the real API, so it fails only because the API never
-        // issued this secret, not because it cannot be parsed.
-        string token = "pixworker1_" + System.Buffers.Text.Base64Url.EncodeToString(
-            System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { apiBaseUrl = _api.ApiBaseUrl, secret = "unknown" }));
-
-        Assert.Equal(1, await WorkerProgram.RunAsync(["login", token, .. WorkerArguments()], CancellationToken.None));
+        Assert.Equal(1, await WorkerProgram.RunAsync(["login", RefusedToken(), .. WorkerArguments()], CancellationToken.None));
         Assert.False(File.Exists(_stateFilePath));
+    }
+
+    [Fact]
+    public async Task ARefusedLoginKeepsTheSavedStateAndTheWorkerStillResumes()
+    {
+        WorkerNodeState first = await RunWorkerUntilEventsAsync(_stateFilePath, 1, "login", _api.MintLoginToken());
+        string saved = await File.ReadAllTextAsync(_stateFilePath);
+
+        // The limit stops a worker that wrongly carries on with the saved login, so that the exit
+        // code check fails instead of the test hanging.
+        using CancellationTokenSource limit = new(TimeSpan.FromSeconds(30));
+        Assert.Equal(1, await WorkerProgram.RunAsync(["login", RefusedToken(), .. WorkerArguments()], limit.Token));
+        Assert.Equal(saved, await File.ReadAllTextAsync(_stateFilePath));
+
+        WorkerNodeState resumed = await RunWorkerUntilEventsAsync(_stateFilePath, 2);
+        Assert.Equal(first.WorkerId, resumed.WorkerId);
     }
 
     [Fact]
@@ -155,21 +191,31 @@
         Assert.Empty(_api.ListEvents(first.WorkerId));
     }
 
-    private string[] WorkerArguments() =>
-        [$"--Worker:StateFilePath={_stateFilePath}", "--Worker:ContainerRuntimeCandidates=no-such-runtime"];
+    /// <summary>
+    /// The token is well formed and names the real API, so it fails only because the API never
+    /// issued this secret, not because it cannot be parsed.
+    /// </summary>
+    private string RefusedToken() =>
+        "pixworker1_" + System.Buffers.Text.Base64Url.EncodeToString(
+            System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { apiBaseUrl = _api.ApiBaseUrl, secret = "unknown" }));
+
+    private string[] WorkerArguments(string? stateFilePath = null) =>
+        [$"--Worker:StateFilePath={stateFilePath ?? _stateFilePath}", "--Worker:ContainerRuntimeCandidates=no-such-runtime"];
 
     /// <summary>
     /// Polls every 50 ms, up to 300 times, until the state file exists and the API holds at least
-    /// eventCount events for that worker. It then cancels the run and expects exit code 0 from the
-    /// stopped worker.
-    /// </summary>
-    private async Task<WorkerNodeState> RunWorkerUntilEventsAsync(int eventCount, params string[] login)
+    /// eventCount events for that worker, or until the worker ends by itself. It then cancels the
+    /// run and expects exit code 0, a saved state and the awaited number of events.
+    /// </summary>
+    private async Task<WorkerNodeState> RunWorkerUntilEventsAsync(string stateFilePath, int eventCount, params string[] login)
     {
         using CancellationTokenSource stop = new();
-        Task<int> run = WorkerProgram.RunAsync([.. login, .. WorkerArguments()], stop.Token);
-        WorkerNodeStateStore store = new(new WorkerRuntimeOptions { StateFilePath = _stateFilePath });
+        Task<int> run = WorkerProgram.RunAsync([.. login, .. WorkerArguments(stateFilePath)], stop.Token);
+        WorkerNodeStateStore store = new(new WorkerRuntimeOptions { StateFilePath = stateFilePath });
         WorkerNodeState? state = null;
-        for (int attempt = 0; attempt < 300 && (state is null || _api.ListEvents(state.WorkerId).Count < eventCount); attempt++)
+        for (int attempt = 0;
+            attempt < 300 && !run.IsCompleted && (state is null || _api.ListEvents(state.WorkerId).Count < eventCount);
+            attempt++)
         {
             await Task.Delay(50);
             state = await store.ReadAsync();
@@ -177,7 +223,16 @@
 
         stop.Cancel();
         Assert.Equal(0, await run);
-        return state!;
+
+        // The worker may have saved its state after the last poll, so the file is read once more
+        // now that the run is over.
+        state = await store.ReadAsync();
+        Assert.True(state is not null, $"The worker saved no state in {stateFilePath}.");
+        IReadOnlyList<JobEventEntryDto> events = _api.ListEvents(state!.WorkerId);
+        Assert.True(
+            events.Count >= eventCount,
+            $"Expected at least {eventCount} events but the API holds {events.Count}: {string.Join("; ", events.Select(entry => entry.Message))}");
+        return state;
     }
 
     private async Task<IReadOnlyList<JobEventEntryDto>> WaitForEventsAsync(Guid workerId, int count)
